A theme tells its users about changes only through ThemeChanged. Changing the base font, scaling fonts or replacing the Button or Common style raises nothing, so listeners miss these changes. Changing several looks one after another, such as both navigation images and the tooltip corners, raises one notification per property, and each one probably causes a full repaint. Font, scaling and style replacement should each raise one notification. Callers also need a way to group several changes so that listeners hear about them once, when the group ends, through nestable BeginUpdate and EndUpdate calls.

ThemeChanged is the only way a theme tells a control that it looks different. Today only the setters of the extra looks raise it: ImagePrevious, ImageNext, SymbolPrevious, SymbolNext, ToolTipBackgroundGradient and ToolTipRoundedCorners. Each compares the old value with the new one and calls OnThemeChanged when they differ. OnThemeChanged checks for subscribers and raises the event with null args.

Several other changes that alter what a control should draw raise nothing. The BaseFont setter rewrites the Font and Hot.Font of every style except Button, or clears them when given null. It returns without calling OnThemeChanged. ScaleBaseFont rebuilds every font at a new size and is silent too. SetStyle, which sits behind the Button and Common setters, replaces or appends a whole style and is silent too. A control listening to the theme does not learn that its text now has a different size. The method Style_StyleChanged would forward style changes, but nothing is subscribed to it, and SubscribeOnStyleEvents is empty. So changes inside a style are silent as well.

The opposite problem arises when a caller changes several looks together. Setting ImagePrevious, ImageNext and ToolTipRoundedCorners in a row raises ThemeChanged three times, and a control probably invalidates and relayouts on each one. There is no way to say "I am about to change several things, tell listeners once."

I want two things. First, the font and style operations report themselves. Second, callers can batch changes. I will add a counter of open update scopes. BeginUpdate increments it. EndUpdate decrements it and, when it reaches zero, raises one ThemeChanged if anything was reported in the meantime. OnThemeChanged itself does the deferral: while the counter is above zero it only sets a pending flag and returns. Otherwise it clears the flag and raises the event as before. Every existing setter already goes through OnThemeChanged, so all of them batch correctly without being touched.

The class already has a Locked property backed by _locked, and the setter only stores the value. It is tempting to let Locked suppress notifications. I decide against it. Locked is internal, and other code in the program may set it with some meaning of its own, quite possibly that a built-in theme is read-only. Tying event suppression to it could silence a locked theme forever. A separate counter has no such history, and it nests naturally: a helper that batches its own work can be called from inside a caller's batch, and only the outermost EndUpdate raises. A single boolean could not nest like that. So Locked stays exactly as it is.

Unbalanced calls need a decision. If EndUpdate is called while the counter is zero, a decrement would make it negative, and from then on every change would be deferred forever. I make EndUpdate throw InvalidOperationException in that case, because a silent miscount is much worse to track down than an immediate error. The counter is decremented before the pending change is raised. So if a ThemeChanged handler throws out of EndUpdate, the theme is still left out of update mode.

The override in ScheduleTheme matters. It overrides OnThemeChanged and calls base.OnThemeChanged(). The deferral lives in the base method, so the override's own work probably still runs on every reported change inside a batch, and only the public event is held back. The flush in EndUpdate goes through a small private helper that calls the virtual OnThemeChanged. ScheduleTheme's override therefore runs once more for the final notification, just as it does for any ordinary change today. ScheduleTheme also calls SetVisualStyle followed by OnThemeChanged. That sequence is unaffected outside a batch, and inside one it simply becomes part of the single deferred event.

For BaseFont, I add one OnThemeChanged after the if/else, so both a real font and null end in exactly one notification, however many styles were touched. I considered raising per style, but the setter is one logical change, and one event per style is exactly the flood batching is meant to avoid. I do not try to detect "nothing actually changed" here. Fonts are rebuilt with new Font objects every time, so reference comparison would always say "changed", and comparing family, size and style for every style would add a lot of code for a rare case.

ScaleBaseFont gets the same single notification at the end. It also gets an early return when the factor is exactly 1. Today ScaleBaseFont(9, 9) creates a fresh Font for every style and hot state that has a font, at the same size, so it allocates GDI objects for nothing. With the new notification it would also raise a pointless event. Returning early when newSize / oldSize is 1 keeps both away. The existing behaviour for zero or odd sizes is left alone, because I do not want to change which exceptions callers see. The comment about Button and the 8-to-10 example stays true.

SetStyle raises once after replacing or appending, so assigning theme.Button or theme.Common now notifies listeners. The lazy creation in the Button getter stays silent on purpose. A getter that fires events would surprise anyone who just reads the property, and the fresh style is empty anyway. CopyLooksTo also stays silent, as its comment promises: it writes fields directly on the copy, and nobody listens to a copy that is still being built.

Disposal needs a small change. If a theme is disposed in the middle of a batch, a later EndUpdate could otherwise raise ThemeChanged on a disposed theme whose styles are gone. Dispose(bool) resets the counter and clears the pending flag. It does this before the styles are disposed and before Disposed is raised, so nothing reports a change for a dead theme. A stray EndUpdate after disposal would then throw, which is the honest outcome. The documentation of ThemeChanged and the file's opening description both claim less than the class now does, so I update them to describe the batching and the new notifications.

Two examples under the present code. Setting ImageNext, ImagePrevious and ToolTipRoundedCorners to new values raises ThemeChanged three times. Setting BaseFont to a regular 10pt font raises nothing, even though a bold 9pt style becomes bold 10pt. Under the new code, the same three setters between BeginUpdate and EndUpdate raise nothing until EndUpdate, which raises exactly once. The BaseFont assignment raises once on its own, or adds nothing to the count inside a batch, where EndUpdate still raises once. ScaleBaseFont(8, 10) still turns a 9pt style into 11.25pt and now raises one event. ScaleBaseFont(10, 10) returns at once with no event and no new fonts.

The public surface grows by BeginUpdate and EndUpdate. Both must be public, because users of the component call them by name. IsUpdating stays internal for the derived themes and the registry. Existing callers compile unchanged. What callers notice is the extra notification from BaseFont, ScaleBaseFont and SetStyle. That is the purpose of the change, but any ThemeChanged handler that itself sets the base font would now recurse, and that still has to be checked in the derived themes.

Tests should pin down several things. Three setters inside one batch give one event, and it arrives only at EndUpdate. Nested batches raise only at the outermost EndUpdate. A batch with no effective change, for example setting SymbolNext to its current value, raises nothing. EndUpdate without BeginUpdate throws InvalidOperationException. BaseFont, ScaleBaseFont and assigning Common each raise exactly once. ScaleBaseFont with equal sizes raises nothing. And Dispose in the middle of a batch leaves no event to be raised afterwards.

@@ -2,7 +2,9 @@
  * Extends the framework Theme, a collection of named styles, into a component that also carries
  * navigation images and symbols, tooltip looks and a visual style. Setters for the extra looks
  * raise ThemeChanged only when the value actually differs. Font handling spreads one base font
- * over the styles or scales all of them by a ratio. Disposal disposes and clears the styles, and
+ * over the styles or scales all of them by a ratio, and each such operation, like replacing a
+ * style, raises ThemeChanged once. Between BeginUpdate and EndUpdate all notifications are held
+ * back and raised once at the end of the outermost batch. Disposal disposes and clears the styles, and
  * copies share looks through CopyLooksTo.
  */
 using System;
@@ -51,6 +53,13 @@
 		[CLSCompliant(false)]
 		protected bool _locked = false;
 
+		// Number of BeginUpdate calls not yet matched by EndUpdate. While it is above zero,
+		// OnThemeChanged only remembers that something changed.
+		private int _updateCount = 0;
+		// Set when a change is reported while notifications are held back, so that the last
+		// EndUpdate knows whether to raise ThemeChanged.
+		private bool _changePending = false;
+
 		#endregion
 
 		#region events and event handlers
@@ -70,6 +79,8 @@
 
 		/// <summary>
 		/// Raised with null event args, so handlers must not read the second argument.
+		/// Between BeginUpdate and EndUpdate the event is held back, and the outermost EndUpdate
+		/// raises it once if anything changed, however many changes were made.
 		/// </summary>
 		internal event System.ComponentModel.PropertyChangedEventHandler ThemeChanged;
 
@@ -119,6 +130,43 @@
 			get { return _locked; }
 			set { if (_locked != value)_locked = value; }
 		}
+
+		/// <summary>
+		/// Gets whether ThemeChanged is currently held back by an open BeginUpdate.
+		/// </summary>
+		internal bool IsUpdating
+		{
+			get { return _updateCount > 0; }
+		}
+
+		/// <summary>
+		/// Starts a batch of changes. Until the matching <see cref="EndUpdate"/>, ThemeChanged is
+		/// not raised; changes are only remembered. Calls can be nested, and only the outermost
+		/// EndUpdate raises the event.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a batch started by <see cref="BeginUpdate"/>. When the last open batch ends and
+		/// anything changed during it, ThemeChanged is raised once.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Thrown when no batch is open.</exception>
+		public void EndUpdate()
+		{
+			if (_updateCount == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			// The count is lowered before raising, so a throwing handler cannot leave the theme
+			// stuck in update mode.
+			_updateCount--;
+			RaisePendingThemeChanged();
+		}
+
+		/// <summary>
+		/// Gets or sets the font shared by the styles. Setting it raises ThemeChanged once.
+		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual Font BaseFont
 		{
@@ -180,6 +228,8 @@
 						}
 					}
 				}
+				// One notification for the whole operation, however many styles were touched.
+				OnThemeChanged();
 			}
 		}
 		internal void ScaleBaseFont(float oldSize, float newSize)
@@ -187,13 +237,17 @@
 			// Unlike BaseFont, this also touches Button. Going from 8 to 10 gives a factor of
 			// 1.25, so a 9pt style becomes 11.25pt.
 			float factor = newSize / oldSize;
+			// Equal sizes change nothing, so no fonts are rebuilt and no event is raised.
+			if (factor == 1f)
+				return;
 			foreach (Style s in Items)
 			{
 				s.Font = ChangeFontSize(s.Font, factor);
 				if (s.Hot != null)
 					s.Hot.Font = ChangeFontSize(s.Hot.Font, factor);
 			}
-
+			// One notification for the whole rescale.
+			OnThemeChanged();
 		}
 		private static Font ChangeFontSize(Font font, float factor)
 		{
@@ -381,6 +435,10 @@
 			// The styles are managed objects that may already be finalized or shared, so only an
 			// explicit Dispose disposes them and raises the Disposed event.
 			_prevImage = _nextImage = null;
+			// A batch still open at disposal is dropped, so no ThemeChanged is raised for a
+			// disposed theme.
+			_updateCount = 0;
+			_changePending = false;
 			if (disposing)
 			{
 				DisposeStyles();
@@ -420,8 +478,23 @@
 
 		protected virtual void OnThemeChanged()
 		{
+			// Inside BeginUpdate/EndUpdate the change is only remembered; the outermost EndUpdate
+			// raises it once.
+			if (IsUpdating)
+			{
+				_changePending = true;
+				return;
+			}
+			_changePending = false;
 			if (ThemeChanged != null)
 				ThemeChanged(this, null);
+		}
+
+		private void RaisePendingThemeChanged()
+		{
+			// Goes through the virtual method so derived themes see the final notification too.
+			if (_changePending && !IsUpdating)
+				OnThemeChanged();
 		}
 
 		/// <summary>
@@ -443,7 +516,8 @@
 		protected void SetStyle(Style value, string name)
 		{
 			// The passed style is renamed in place. An existing style of that name is replaced at
-			// its own index so the order is kept, and otherwise the style is appended.
+			// its own index so the order is kept, and otherwise the style is appended. Either way
+			// ThemeChanged is raised once.
 			value.Name = name;
 			if (Contains(name))
 			{
@@ -453,6 +527,7 @@
 			{
 				Add(value);
 			}
+			OnThemeChanged();
 		}
 
 		protected void SubscribeOnStyleEvents()
